When the field descriptors are rebuilt, earlier descriptors are only kept if a field sits at the same position as its property does in the property collection. When the field order and property order differ, every rebuild discards all pairings and re-matches every property. Each one gets a new descriptor and its default label is re-initialized. The positional shortcut can also hand a field a second pairing, or trust a field that no longer belongs to this layout.

Existing pairings should survive a rebuild whenever the same property descriptor and field are still present, whatever their order. An unchanged pairing must never lose its field to a new property, and stale fields must never be reused. Callers will then get the same descriptor object across rebuilds, and kept pairings will not have their default label re-applied.

VerifyFieldDescriptors rebuilds the array of FieldDescriptor objects whenever the field collection's version moves or Dirty has been called. Before it searches for matches, it tries to keep old descriptors. It reads oldFieldDescriptors[propertyIndex] and reuses that entry only if it wraps the very PropertyDescriptor found at that position in the current collection. The comment above that code already admits the flaw: the old array is indexed by field, but it is read by property position. Reuse therefore only works when field index and property index line up.

Take a layout with fields A and B, and a source whose property collection lists pB then pA. On the first build, property 0 (pB) finds field B by searching, so _fieldDescriptors[1] holds the pair (B, pB). Property 1 (pA) finds A, so _fieldDescriptors[0] holds (A, pA). On the next rebuild, property 0 is pB, but old entry 0 wraps pA. That fails the check, so a new descriptor for (B, pB) is created and InitializeDefaultLabel runs again. The same happens for property 1. Nothing is ever reused in this layout, even though nothing changed. Any caller holding a descriptor from GetFieldDescriptor now has a dead object.

The reuse branch has two more weaknesses. It nulls nonwireFields[matchingField.Index] and writes _fieldDescriptors at that index without checking that the slot still holds that field. An earlier property may already have claimed the field by searching, and the reuse then silently overwrites that pairing. It also checks only Field.Index >= 0. It never checks that the index is below the current count or that the field still belongs to this layout. A field that has probably moved to another collection would pass the check and index into the wrong array, or past its end.

I want reuse keyed by identity rather than position. That means a lookup from the old PropertyDescriptor instance to its old FieldDescriptor. The existing check uses ==, and PropertyDescriptor has no operator overload, so that is reference identity. A Dictionary with the default comparer would instead use PropertyDescriptor's Equals, which compares descriptors by value rather than identity. A different descriptor with the same name could then stand in for the one the FieldDescriptor was built from. So the dictionary needs a comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. The file already defines a small private IEqualityComparer (LabelComparer), so a second private comparer class in the same style fits. RuntimeHelpers needs a using for System.Runtime.CompilerServices.

A small static helper builds the map from the old array. It skips null entries and entries without a field or descriptor, and it returns null when nothing is reusable, so the first build pays nothing. Two old entries could wrap the same instance, because a property collection can list the same descriptor object twice and each occurrence can match a different field. In that case the helper keeps the first, which is the one at the lower field index.

The second decision is ordering. I could do the map lookup inside the existing loop, property by property. But then a property early in the collection that is new, or that fails reuse, could search and grab a field that a later, unchanged property still wraps. The unchanged property would lose its pairing for no good reason. So matching becomes two passes. The first pass walks all properties, looks each one up in the map, and keeps the old descriptor when the field is still usable. It claims the field in nonwireFields, stores the descriptor at the field's current index, and marks the property as resolved in a bool array sized to the property count. The second pass is the existing search loop, which now skips resolved properties.

The field is usable when three things hold: its Index is non-negative, its Index is below count, and nonwireFields at that index is the same field object. nonwireFields is a fresh copy of this layout's fields, with claimed entries nulled. The identity comparison therefore proves three things at once: the field is still in this layout, it sits at that index, and no earlier property has claimed it. That covers the missing upper bound, the missing ownership check and the double-claim problem in one test. It needs no Owner comparison. The descriptor is stored at the field's current Index, as today, so a field that moved within the layout keeps its descriptor at its new slot.

For the second pass I keep the search body as it is. Only its header changes: the old positional lookup and the if/else become a single if on the resolved flag. The braces and indentation of the search body stay where they are. Everything inside keeps running exactly as before for unresolved properties: the DoesPropertyMatch search, the InitializePropertyDescriptor call when AutoGenerateFieldsResolved is false, the newlyMappedFieldsToPropertyDescriptor flag and InitializeDefaultLabel. The old local oldDescriptor disappears from the loop, and the first pass declares its own inside its scope. Both loops use propertyIndex in sibling scopes, which C# allows.

Under the new code, the pB/pA example goes like this. The map holds pA → (A, pA) and pB → (B, pB). In pass one, property 0 (pB) maps to field B at index 1; nonwireFields[1] is B, so it is kept, B is claimed and property 0 is resolved. Property 1 (pA) keeps (A, pA) at index 0 the same way. Pass two skips both. GetFieldDescriptor returns the same two objects as before the rebuild, and no label is re-initialized.

Now the duplicate case. A collection lists the same instance p twice, and the old array holds (A, p) at index 0. In pass one, the first occurrence keeps (A, p) and claims A. The second finds the same descriptor, but nonwireFields[0] is now null, so it stays unresolved. In pass two it searches the remaining fields, as any new property would. Under the old code, both occurrences could end up writing the same slot.

There is one behaviour change a caller can notice. Pairings that survive a rebuild keep their descriptor object and do not get InitializeDefaultLabel called again. That was already true for the old positional reuse, but it now applies whenever the instance and field are still present. Labels for such fields come from the same PropertyDescriptor, so re-applying them would give the same text. Descriptors whose property vanished are still dropped, because they never appear in the new array. The unbound binding-path pass after matching is untouched. It only looks at fields left in nonwireFields, and reused fields are claimed just as searched ones are.

The doc comment on VerifyFieldDescriptors gets a sentence saying rebuilds keep earlier descriptors by instance, whatever the order. The comment that explained the positional limitation is replaced, because it would no longer be true. The comment that said the old descriptor is consulted "if the number of fields didn't change" goes with the branch it described.

Tests should pin down several cases. With fields and properties in different orders, GetFieldDescriptor must return the same FieldDescriptor reference after Dirty and a rebuild. A new property that would also match a field must not displace an unchanged pairing, whatever its position. A field removed from the layout must not be reused, and the rebuild must not throw. A descriptor instance listed twice must pair with at most one field through reuse. The first build, with no old array, should behave exactly as today.

@@ -5,6 +5,8 @@
 using System.ComponentModel;
 
 using System.Data;
+
+using System.Runtime.CompilerServices;
 
 using Infragistics;
 
@@ -168,11 +170,43 @@
 				return false;
 			}
 			
+			#region CreateReusableDescriptorMap
+
+			// Indexes the descriptors of the last build by the PropertyDescriptor instance they
+			// wrap. Returns null when there is nothing to reuse. If two old entries wrap the same
+			// instance, the one at the lower field index is kept.
+			//
+			private static Dictionary<PropertyDescriptor, FieldDescriptor> CreateReusableDescriptorMap(FieldDescriptor[] oldFieldDescriptors)
+			{
+				if (oldFieldDescriptors == null)
+					return null;
+
+				Dictionary<PropertyDescriptor, FieldDescriptor> map = null;
+
+				foreach (FieldDescriptor descriptor in oldFieldDescriptors)
+				{
+					if (descriptor == null || descriptor.Field == null || descriptor.PropertyDescriptor == null)
+						continue;
+
+					if (map == null)
+						map = new Dictionary<PropertyDescriptor, FieldDescriptor>(PropertyDescriptorReferenceComparer.Instance);
+
+					if (false == map.ContainsKey(descriptor.PropertyDescriptor))
+						map.Add(descriptor.PropertyDescriptor, descriptor);
+				}
+
+				return map;
+			}
+
+			#endregion //CreateReusableDescriptorMap
+
 			#region VerifyFieldDescriptors
 
 			/// <summary>
 			/// Rebuilds only when there is no cache or the field collection's version has moved
-			/// since the last build; otherwise the cached arrays stand.
+			/// since the last build; otherwise the cached arrays stand. A rebuild keeps each earlier
+			/// descriptor whose PropertyDescriptor instance is still present and whose field is
+			/// still in the layout, whatever the order of the fields or the properties.
 			/// </summary>
 			internal void VerifyFieldDescriptors()
 			{
@@ -193,10 +227,10 @@
 				Field[] nonwireFields = new Field[count];
 				((ICollection<Field>)fields).CopyTo(nonwireFields, 0);
 
-				// The old array is indexed by field but is looked up here by property position, so
-				// a descriptor is reused only when the field at that position still wraps the very
-				// same PropertyDescriptor instance.
-				FieldDescriptor[] oldFieldDescriptors = _fieldDescriptors;
+				// Descriptors from the last build are looked up by the PropertyDescriptor instance
+				// they wrap, wherever their field sits, so a property collection whose order differs
+				// from the fields still keeps the existing pairings.
+				Dictionary<PropertyDescriptor, FieldDescriptor> reusableDescriptors = CreateReusableDescriptorMap(_fieldDescriptors);
 
 				_fieldDescriptors = new FieldDescriptor[count];
 
@@ -216,30 +250,45 @@
 					propertyCollection = new PropertyDescriptorCollection(null);
 				}
 
-				for (int propertyIndex = 0; propertyIndex < propertyCollection.Count; propertyIndex++)
-				{
-					PropertyDescriptor prop = propertyCollection[propertyIndex];
-
-					// First look in our old descriptor collection to ensure its not entirely
-					// dirty. This is done so we can just clean up the list and replace the PD
-					// if the number of fields didn't change and they the old had a match.
-					//
-					FieldDescriptor oldDescriptor = 
-						oldFieldDescriptors != null && oldFieldDescriptors.Length > propertyIndex
-						? oldFieldDescriptors[propertyIndex] : null;
-
-					if (oldDescriptor != null &&
-						oldDescriptor.PropertyDescriptor == prop &&
-						oldDescriptor.Field != null && oldDescriptor.Field.Index >= 0)
+				// First pass: keep every pairing from the last build whose PropertyDescriptor
+				// instance is still in the collection and whose field is still in this layout and
+				// not yet claimed. Doing this before any new matching means a property that is new
+				// or changed cannot take a field away from a property that still wraps it.
+				//
+				bool[] propertyResolved = new bool[propertyCollection.Count];
+
+				if (reusableDescriptors != null)
+				{
+					for (int propertyIndex = 0; propertyIndex < propertyCollection.Count; propertyIndex++)
 					{
-						FieldDescriptor newDescriptor = oldDescriptor;
-						Field matchingField = newDescriptor.Field;
-						nonwireFields[matchingField.Index] = null;
+						FieldDescriptor oldDescriptor;
+						if (false == reusableDescriptors.TryGetValue(propertyCollection[propertyIndex], out oldDescriptor))
+							continue;
+
+						// The field must still be at its index in this layout's collection and must
+						// not already be paired with an earlier property (the same instance can
+						// appear more than once in a property collection).
+						Field reusedField = oldDescriptor.Field;
+						int fieldIndex = reusedField.Index;
+						if (fieldIndex < 0 || fieldIndex >= count || nonwireFields[fieldIndex] != reusedField)
+							continue;
+
 						// we can just copy over the old descriptor
 						//
-						_fieldDescriptors[matchingField.Index] = newDescriptor;
+						nonwireFields[fieldIndex] = null;
+						_fieldDescriptors[fieldIndex] = oldDescriptor;
+						propertyResolved[propertyIndex] = true;
 					}
-					else
+				}
+
+				for (int propertyIndex = 0; propertyIndex < propertyCollection.Count; propertyIndex++)
+				{
+					PropertyDescriptor prop = propertyCollection[propertyIndex];
+
+					// A property that kept its descriptor in the first pass is already paired;
+					// the rest look for a matching field among those not yet claimed.
+					//
+					if (false == propertyResolved[propertyIndex])
 					{
 						FieldDescriptor newDescriptor = null;
 						Field matchingField = null;
@@ -429,6 +478,33 @@
 		
 		#endregion //FieldDescriptor class
 
+		#region Private class PropertyDescriptorReferenceComparer
+
+		/// <summary>
+		/// Compares PropertyDescriptors by reference. PropertyDescriptor's Equals compares by value,
+		/// which would let a different descriptor with the same name stand in for the one a
+		/// FieldDescriptor was built from.
+		/// </summary>
+		private class PropertyDescriptorReferenceComparer : IEqualityComparer<PropertyDescriptor>
+		{
+			internal static readonly PropertyDescriptorReferenceComparer Instance = new PropertyDescriptorReferenceComparer();
+
+			#region IEqualityComparer<PropertyDescriptor> Members
+
+			bool IEqualityComparer<PropertyDescriptor>.Equals(PropertyDescriptor x, PropertyDescriptor y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<PropertyDescriptor>.GetHashCode(PropertyDescriptor obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+
+			#endregion
+		}
+		#endregion //Private class PropertyDescriptorReferenceComparer
+
 		#region Private class LabelComparer
 
 		/// <summary>
